In network mode nothing stops one tamed lox from pulling several wagons. Any player can walk up to a second wagon next to a lox that is already hitched, and it gets chosen again. The wagon owner accepts the request, and the lox ends up holding two joints at once. Wagons already in that state also keep both hitches forever. We want each lox to pull at most one wagon. Interacting should pick a free lox and tell the player when every lox in range is busy. The owner should refuse such requests and settle existing doubled hitches.

The controller is built so that several lox wagons can be hitched at the same time. The AttachTo transpiler swaps vanilla DetachAll for PrepareAttach, which releases only the attaching wagon's own joint. The DetachAll prefix also leaves every wagon that has a controller alone. That solves "attaching one cart unhitches every other cart", but it also removes the only thing that ever limited how many carts could hang off the same animal. Nothing added since puts that limit back for a single lox.

On the selection side, NearestLox keeps every living, tamed "Lox" whose body is within 12 m of the wagon. It then takes the one with the smallest anchor gap under 12. It never looks at whether another wagon already has that lox as its stored target. ToggleHitch repeats the alive, tamed, prefab, distance and rigidbody checks on the owner and then calls RequestHitch, again without asking whether the lox is taken. For example, wagon W1 is hitched to lox L, and a player uses wagon W2 three metres away with L 6 m from W2's body and an anchor gap of 3. Today NearestLox returns L, the RPC goes out, and the owner creates a second ConfigurableJoint connected to L's Rigidbody. The lox then drags two carts, and each FixedUpdate turns off collisions for both.

The claim is already stored where every peer can read it: the wagon ZDO holds the lox ZDOID under TargetKey, and HitchTarget exposes it. So the exclusivity check can come straight from the loaded wagons. A wagon counts as claiming a lox when its HitchTarget equals that lox's ZDOID. I enumerate loaded wagons through Vagon's private m_instances list, which the DetachAll prefix already reads by reflection. I move that reflection into a static FieldInfo and a small LoadedWagons helper that returns an array copy, and the prefix uses the helper too. I adjust its comment so it still says why a copy is taken.

I considered a separate registry of controllers, filled in OnEnable and OnDisable. That would duplicate a list the game already keeps and would need care around the existing OnDisable, which releases collision pairs. I also considered a new ZDO key on the lox recording which wagon pulls it. That would be cleaner across the network, but it changes the stored data of the lox and needs writes on a ZDO the wagon owner may not own. Reading the targets already stored in wagon ZDOs needs no new stored state and works for wagons loaded on the local peer.

There are three checks. During selection, NearestLox skips any lox another loaded wagon has claimed. Through an out parameter it reports whether such a skipped lox had an anchor gap under 12, meaning it would have been eligible. Interact uses that to tell "no tamed lox nearby" apart from "every tamed lox nearby is already pulling a wagon", so the player knows why nothing happened. The old message text stays for the plain case. Interact still returns true in both cases, so the vanilla interaction is still consumed. On the owner, ToggleHitch refuses a target claimed by another wagon and logs a warning, after the existing checks and before RequestHitch. The requester gets no message from that path. Adding one would need a new RPC, and the client-side filter already covers the normal case.

The third check is in TickNetworkHitch and covers states the first two cannot prevent. Two peers can send requests for different wagons at nearly the same moment, and wagons in saved worlds can already target the same lox. Ownership of a hitched wagon is always handed to the lox owner before any joint is built. Every joint to a given lox therefore lives on one peer, and that peer can settle conflicts locally. A helper, OtherJointHolder, returns another loaded controller whose HitchJoint is connected to the same Rigidbody.

When this wagon already has a joint and a rival also has one, there must be a tie-break that both wagons agree on. Lower GetInstanceID wins. It is stable for the lifetime of the objects, and both wagons are evaluated on the same peer, so the order is consistent. The loser calls Detach, like the existing dead-lox and CanAttach failures do. That probably goes through the plugin's detach hook into BeforeDetach, which on the owner clears TargetKey. So the losing wagon gives up its claim for good and does not fight back on the next tick. For instance, suppose W1 has instance ID -1200 and W2 has -1400, both jointed to L. Today both keep pulling indefinitely. Afterwards, W1's tick finds rival W2 with -1400 < -1200, logs the conflict and detaches. W2's tick then finds no other holder and keeps its joint, subject to the usual CanAttach check.

When this wagon has no joint yet and would restore one, I check for a holder right after the _hadJoint check and before the one-per-second throttle. If another wagon already has a joint to the lox, this wagon detaches with a warning and does not wait. If two wagons both hold a stale target and neither has a joint, the first to pass the throttle in FixedUpdate attaches. The other sees the holder on its next tick and drops out. FixedUpdate runs per object one after another, so two restores cannot happen in the same instant.

Some edge cases need thought. A wagon whose lox is unloaded keeps its target on purpose so the hitch comes back, and it still counts as a claimant. That is right: the lox is spoken for until the player detaches that wagon. OtherClaimant skips the wagon itself. A wagon that stores its own target while waiting for the lox to load is never blocked by itself, and ToggleHitch only runs this check after the attached case returns early. A claimant is only seen if its wagon is loaded on the peer doing the check. A far-away wagon still holding a target can slip past the selection filter. Once both wagons are loaded on the lox owner, the tick resolves any resulting double joint. HitchTarget already returns None for an invalid network view, so half-initialised wagons never count as claimants. OtherJointHolder skips controllers without a cart before reading HitchJoint, because that property reflects on _cart.

Human-pulling mode is left alone. Interact returns before NearestLox when AllowHumanPulling is on, ToggleHitch returns at its first line, and TickNetworkHitch only runs in network mode. The new helpers are only reached from those paths.

For logs I add a private WagonId that yields the wagon's m_uid or ZDOID.None. The conflict warnings name both wagons without risking a call on an invalid ZDO. The candidate debug line in NearestLox also notes which wagon claims a skipped lox. HitchTarget, HitchJoint and the public entry points keep their signatures, so ExpeditionCamp's idle check, the plugin's interact patch and WagonRecovery behave as before. NearestLox is private, so its new out parameter affects only Interact.

The header comment at the top of the file and the summaries of Interact, NearestLox, ToggleHitch and TickNetworkHitch all describe the checks they do. Each of them gets the claim check added so none of them goes stale.

Tests should pin down four things. With Host.Lox hitched to one wagon, interacting with a second wagon leaves that wagon's HitchTarget at ZDOID.None and its HitchJoint null. Calling the RPC path directly for the claimed lox is rejected the same way. If two wagons are forced into joints to the same lox, one tick leaves exactly one HitchJoint connected to the lox Rigidbody, and the loser's HitchTarget is cleared. A lox claimed by nobody is still chosen as before.

@@ -5,7 +5,9 @@
  * wagon ZDO. TickNetworkHitch then rebuilds, checks or drops the physics joint from that stored
  * target on every FixedUpdate. Wagon ownership is moved to the lox's owner, so the joint only
  * exists on the peer that simulates both bodies. In both modes FixedUpdate turns off collisions
- * between wagon and lox colliders while they are hitched. A set of trace methods writes
+ * between wagon and lox colliders while they are hitched. In network mode a lox pulls at most
+ * one wagon: selection and the owner's checks skip a lox that another loaded wagon has stored as
+ * its target, and the tick drops duplicate joints to the same lox. A set of trace methods writes
  * time-limited diagnostic logs.
  */
 using System;
@@ -39,6 +41,10 @@
         private static readonly int AttachedHash = ZDOVars.s_attachJointHash;
         private static readonly MethodInfo UpdateAudio = AccessTools.Method(typeof(Vagon), "UpdateAudio");
         private static readonly MethodInfo CanAttach = AccessTools.Method(typeof(Vagon), "CanAttach");
+        /// <summary>
+        /// Vanilla's static list of every loaded Vagon, read to find other lox wagons on this peer.
+        /// </summary>
+        private static readonly FieldInfo InstancesField = AccessTools.Field(typeof(Vagon), "m_instances");
         private Vagon _cart = null!;
         private ZNetView _net = null!;
         /// <summary>
@@ -91,6 +97,11 @@
         /// None as "no hitch" in every case.
         /// </summary>
         internal ZDOID HitchTarget => _net != null && _net.IsValid() ? _net.GetZDO().GetZDOID(TargetKey) : ZDOID.None;
+        /// <summary>
+        /// The wagon's own ZDOID for logs, or ZDOID.None when the network view is missing or
+        /// invalid.
+        /// </summary>
+        private ZDOID WagonId => _net != null && _net.IsValid() ? _net.GetZDO().m_uid : ZDOID.None;
 
         [HarmonyPatch(typeof(Vagon), "Update")]
         private static class NetworkHitchUpdate
@@ -199,13 +210,60 @@
             /// </summary>
             private static bool Prefix()
             {
-                // Iterates over an array copy of the instance list, so Detach calls inside the
-                // loop cannot disturb the enumeration.
-                foreach (Vagon wagon in ((List<Vagon>)AccessTools.Field(typeof(Vagon), "m_instances").GetValue(null)).ToArray())
+                // LoadedWagons returns an array copy of the instance list, so Detach calls inside
+                // the loop cannot disturb the enumeration.
+                foreach (Vagon wagon in LoadedWagons())
                     if (wagon != null && wagon.GetComponent<LoxWagonController>() == null) Detach.Invoke(wagon, []);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Every wagon loaded on this peer, copied into an array so callers may detach wagons while
+        /// iterating.
+        /// </summary>
+        private static Vagon[] LoadedWagons() => ((List<Vagon>)InstancesField.GetValue(null)).ToArray();
+
+        /// <summary>
+        /// Returns another loaded lox wagon whose stored target is the given lox, or null. The
+        /// target lives in the wagon ZDO, so any peer that has both wagons loaded gives the same
+        /// answer, whoever owns them. Wagons that are not loaded here are not seen.
+        /// </summary>
+        private LoxWagonController? OtherClaimant(ZDOID lox)
+        {
+            if (lox == ZDOID.None) return null;
+            foreach (Vagon wagon in LoadedWagons())
+            {
+                if (wagon == null || wagon == _cart) continue;
+                LoxWagonController? other = wagon.GetComponent<LoxWagonController>();
+                if (other != null && other.HitchTarget == lox) return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns another loaded lox wagon whose joint is connected to the given body, or null.
+        /// Joints exist only on the peer that owns both wagon and lox, so only that peer finds one.
+        /// </summary>
+        private LoxWagonController? OtherJointHolder(Rigidbody body)
+        {
+            foreach (Vagon wagon in LoadedWagons())
+            {
+                if (wagon == null || wagon == _cart) continue;
+                LoxWagonController? other = wagon.GetComponent<LoxWagonController>();
+                if (other == null || other._cart == null) continue;
+                ConfigurableJoint joint = other.HitchJoint;
+                if (joint != null && joint.connectedBody == body) return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Breaks a tie between two wagons that both hold a joint to the same lox: the one with the
+        /// lower instance ID keeps it. Both joints live on the same peer, so a local order is
+        /// enough and both wagons agree on it.
+        /// </summary>
+        private bool YieldsTo(LoxWagonController other) => other.GetInstanceID() < GetInstanceID();
 
         internal void ReportMass(float total)
         {
@@ -379,18 +437,21 @@
 
         /// <summary>
         /// Returns false in human-pulling mode so this handler does not use the interaction; the
-        /// hold variant is also ignored. It returns true whenever it sent a request or showed the
-        /// "no lox" message.
+        /// hold variant is also ignored. It returns true whenever it sent a request or showed one
+        /// of the "no lox" messages.
         /// </summary>
         public bool Interact(Humanoid user, bool hold)
         {
             if (HaldorWagonPlugin.AllowHumanPulling.Value) return false;
             if (hold || _net == null || !_net.IsValid()) return false;
             // An attached cart sends ZDOID.None, which ToggleHitch takes as detach.
-            Character lox = _cart.IsAttached() ? null : NearestLox();
+            // A lox already claimed by another wagon is never offered; the message says so when
+            // that is the only reason nothing was found.
+            bool skippedClaimed = false;
+            Character lox = _cart.IsAttached() ? null : NearestLox(out skippedClaimed);
             if (!_cart.IsAttached() && lox == null)
             {
-                user.Message(MessageHud.MessageType.Center, "No tamed lox nearby.");
+                user.Message(MessageHud.MessageType.Center, skippedClaimed ? "Every tamed lox nearby is already pulling a wagon." : "No tamed lox nearby.");
                 return true;
             }
             ZDOID target = lox != null ? lox.GetZDOID() : ZDOID.None;
@@ -404,18 +465,27 @@
         /// <summary>
         /// Checks every character and filters by body distance (12 m). It then picks the smallest
         /// gap between the lox's transformed attach offset and the wagon attach point. Because the
-        /// starting best is 12, a lox 10 m away whose anchor gap is 12.5 is not chosen.
-        /// </summary>
-        private Character NearestLox()
+        /// starting best is 12, a lox 10 m away whose anchor gap is 12.5 is not chosen. A lox that
+        /// another loaded wagon has stored as its target is skipped; skippedClaimed reports whether
+        /// such a lox would otherwise have been eligible.
+        /// </summary>
+        private Character NearestLox(out bool skippedClaimed)
         {
             Character nearest = null;
             float nearestGap = 12f;
+            skippedClaimed = false;
             foreach (Character character in Character.GetAllCharacters())
             {
                 if (character == null || character.IsDead() || !character.IsTamed() || character.GetComponent<ZNetView>() == null || Utils.GetPrefabName(character.gameObject) != "Lox") continue;
                 if (Vector3.Distance(character.transform.position, transform.position) > 12f) continue;
                 float gap = Vector3.Distance(character.transform.TransformPoint(_cart.m_attachOffset), _cart.m_attachPoint.position);
-                HaldorWagonPlugin.Log.LogDebug($"Candidate lox {character.GetZDOID()} distance={gap}");
+                LoxWagonController? claimant = OtherClaimant(character.GetZDOID());
+                HaldorWagonPlugin.Log.LogDebug($"Candidate lox {character.GetZDOID()} distance={gap}{(claimant != null ? $" claimedBy={claimant.WagonId}" : "")}");
+                if (claimant != null)
+                {
+                    if (gap < 12f) skippedClaimed = true;
+                    continue;
+                }
                 if (gap < nearestGap) { nearest = character; nearestGap = gap; }
             }
             return nearest;
@@ -423,8 +493,8 @@
 
         /// <summary>
         /// Runs on the wagon owner. It detaches if already attached; otherwise it checks the target
-        /// again (alive, tamed, Lox, within 12 m, has a root Rigidbody) before requesting the
-        /// hitch.
+        /// again (alive, tamed, Lox, within 12 m, has a root Rigidbody, not the stored target of
+        /// another loaded wagon) before requesting the hitch.
         /// </summary>
         private void ToggleHitch(long sender, ZDOID target)
         {
@@ -445,6 +515,10 @@
             float distance = Vector3.Distance(lox.transform.position, transform.position);
             if (distance > 12f) { HaldorWagonPlugin.Log.LogWarning($"Hitch rejected: lox distance {distance}"); return; }
             if (lox.GetComponent<Rigidbody>() == null) { HaldorWagonPlugin.Log.LogWarning("Hitch rejected: lox has no root rigidbody"); return; }
+            // A lox pulls at most one wagon; requests that slipped past the requester's own
+            // filter are refused here.
+            LoxWagonController? claimant = OtherClaimant(target);
+            if (claimant != null) { HaldorWagonPlugin.Log.LogWarning($"Hitch rejected: lox {target} is already the target of wagon={claimant.WagonId}"); return; }
             try
             {
                 // Sets the anchor offset on the lox, 1.25 up from its origin, before any distance
@@ -527,7 +601,8 @@
 
         /// <summary>
         /// Driven from FixedUpdate and RequestHitch. Non-owners hold no joint. The owner waits for
-        /// a ready chassis and then follows the ZDO target.
+        /// a ready chassis and then follows the ZDO target, giving it up when another wagon already
+        /// pulls the same lox.
         /// </summary>
         private void TickNetworkHitch()
         {
@@ -582,15 +657,32 @@
                 ReleaseLocalHitch();
                 joint = null;
             }
-            // An existing joint is kept only while CanAttach still accepts the lox.
+            // An existing joint is kept only while CanAttach still accepts the lox and no other
+            // wagon that wins the tie-break holds a joint to the same lox.
             if (joint != null)
             {
+                LoxWagonController? rival = OtherJointHolder(body);
+                if (rival != null && YieldsTo(rival))
+                {
+                    HaldorWagonPlugin.Log.LogWarning($"Hitch conflict: lox {target} also pulls wagon={rival.WagonId}, releasing wagon={WagonId}");
+                    Detach.Invoke(_cart, []);
+                    return;
+                }
                 if (!(bool)CanAttach.Invoke(_cart, [lox])) Detach.Invoke(_cart, []);
                 return;
             }
             // The joint was present and is now gone, so the hitch is ended rather than silently
             // rebuilt.
             if (_hadJoint) { Detach.Invoke(_cart, []); return; }
+            // A lox that already pulls another wagon is not hitched a second time; this wagon
+            // gives up its stored target instead of waiting for the other hitch to end.
+            LoxWagonController? holder = OtherJointHolder(body);
+            if (holder != null)
+            {
+                HaldorWagonPlugin.Log.LogWarning($"Hitch dropped: lox {target} already pulls wagon={holder.WagonId}, releasing wagon={WagonId}");
+                Detach.Invoke(_cart, []);
+                return;
+            }
             // Restore attempts are limited to one per second.
             if (Time.time < nextRestore) return;
             nextRestore = Time.time + 1f;
